Window selection does not work for polylines. Whatever rectangle the user drags, a polyline reports itself as selected, even when it lies far outside, and the shared check of points against a window also always says yes. An inside-only selection should pick a polyline only when all of it lies within the rectangle. Otherwise it should be picked when any part of its outline, including the closing side, touches the rectangle, even with no vertex inside. Corner order must not matter, and an empty polyline or a rectangle without corners should select nothing.

SelectWin takes a rectangle and an InsideSelectionWin flag and then returns true without reading either. PointsInWindow does the same with its three arguments. So a polyline is a hit for every window, and any code that asks PointsInWindow about a list of points gets yes for all of them. In a drawing editor that makes a window selection useless, because a move or a delete probably then acts on entities the user never enclosed.

The flag gives me two meanings to honour. I read InsideSelectionWin as the usual CAD pair: true means the entity has to be wholly within the window, false means it is enough for the window to cross it. The inside parameter of PointsInWindow has the same shape, so for a bare list of points I take true as every point within and false as at least one within.

For the inside case the vertices are enough. A rectangle is convex, so a straight segment between two points inside it cannot leave it, and that covers the closing side as well. SelectWin can therefore hand that case to PointsInWindow and needs no segment work at all.

For the crossing case the vertices are not enough. Take an open polyline from (0,0) to (10,0) and a window with corners (4,-1) and (6,1). No vertex is in the window, yet the line runs straight through it. Both modes return true at present, which is right for crossing only by accident. With the new code the inside mode returns false, since (0,0) is out, and the crossing mode goes on to the segment and returns true.

A cheaper idea is to compare the window with the box that Bounds returns. I reject it because a box overlap is not a hit. The segment from (0,0) to (10,10) has a box that covers the window (6,0) to (10,3), but the line itself passes above that window. Users notice this quickly with long diagonals and L-shaped outlines, so the test has to be made on the segments.

Lines already produces those segments, and it adds the last-to-first one when Closed is set and there are more than two points. Walking its result means that selection follows the same outline that Lines describes, and the closing rule stays in one place. Elsewhere in the program polylines are given Closed = true, so the closing side is not a rare case. The comment on Closed gains a sentence, because the flag now affects what a crossing window picks.

The segment test clips the parameter range 0 to 1 against the window, one axis at a time. For the first example the X axis narrows the range to 0.4 through 0.6. Y has no travel, so it only asks whether 0 lies between -1 and 1, and the segment is a hit. For the diagonal against (6,0) to (10,3), X gives 0.6 to 1 and Y gives 0 to 0.3. The start then exceeds the end, and the answer is false. Testing against four window sides one by one would need more cases for the same result.

The zero-travel branch matters beyond speed. Horizontal and vertical segments are the most common ones in drawings, and dividing by a zero delta could yield NaN when the segment lies exactly on a window side. Comparing the start value directly avoids that. It also handles two equal consecutive points, where both axes have no travel and the test becomes a plain point check.

The rectangle arrives as a Vec2 array, and nothing in these methods says whether it holds two opposite corners or all four, or in which direction the user dragged. I take the smallest and largest X and Y over whatever corners are given, so (6,1) then (4,-1) is the same window as the other way round. The consequence is that a rotated four-corner rectangle is treated as its upright extents. Whether any view passes one still has to be checked, but for an upright window the result is exact.

The degenerate inputs need a definite answer. A polyline without points has nothing to select, so PointsInWindow returns false for an empty list in both modes. Without that, the every-point rule would be vacuously true and empty polylines would be picked by each inside window. A null or empty corner array describes no window, and I let it select nothing, so such a call still returns normally but now says false where it says true at present. A single-point polyline has no segments, and the vertex check alone decides it.

Touching counts as being in. The comparisons include the edges in both the point check and the clipping, so a vertex exactly on the window side passes the inside mode and a segment that only grazes a corner passes the crossing mode. Using the same rule in both places matters, because otherwise a vertex on a window side could count as touching and yet a segment that only grazes a corner could not.

Some limits I accept on purpose. A crossing window drawn entirely within a large closed polyline does not select it, because only the outline is tested and nothing here says that the shape is filled. Bulges are not considered either: Lines gives two-point segments, so an arc would be judged by its chord. Following the arc needs the bulge convention, which is a separate question. I also leave Select alone, since it works with a SelectCommand and has its own contract.

PointsInWindow is internal and static, so other entities in the assembly probably call it. Its signature stays, but its callers start to get real answers, which is the point of the work and still deserves a look at each call site. SelectWin keeps its signature too and only reports a result. If some caller expects it to mark the entity as selected, that is no different from now, because the present body does not mark anything.

Tests should pin the through-line example in both modes, a window at (20,20) to (30,30) that must miss the same line, and the diagonal near miss. The closing side needs its own pair: points (0,0), (10,0), (10,10) with the window (4,4) to (6,6) are a crossing hit when Closed is true and a miss when it is false. Beyond those I would cover swapped corners, a vertex exactly on the edge, an empty polyline and an empty corner array.

@@ -3,7 +3,8 @@
  * last-to-first segment. Points go in through Append overloads that pass to the inherited Add.
  * Lines, used by ToLines, turns consecutive points into two-point segments, and Scale and Move
  * rewrite Pnts in place. CopyTo builds an offset copy through the point-stream helper, then
- * carries Bulges and Closed across.
+ * carries Bulges and Closed across. SelectWin tests the points, and for a crossing window also
+ * the segments from Lines, against the upright extents of the selection rectangle.
  */
 using Genel;
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Read by Lines and copied by CopyTo, and it only adds a segment when there are at least
-        /// three points.
+        /// three points. Crossing selection goes through Lines, so with this set a window that
+        /// meets only the last-to-first segment still picks the polyline.
         /// </summary>
         public bool Closed;
 
@@ -69,6 +71,35 @@
             if (Closed && Pnts.Count > 2) ret.Add(new Vec2[] { Pnts[Pnts.Count - 1], Pnts[0] });
             return ret;
         }
+        /// <summary>
+        /// True when any segment from Lines, the closing one included, shares at least one point
+        /// with the window between Lo and Hi. Segments are taken as straight.
+        /// </summary>
+        private bool OutlineMeetsWindow(Vec2 Lo, Vec2 Hi)
+        {
+            foreach (Vec2[] s in Lines())
+                if (SegmentMeetsWindow(s[0], s[1], Lo, Hi)) return true;
+            return false;
+        }
+        private static bool SegmentMeetsWindow(Vec2 A, Vec2 B, Vec2 Lo, Vec2 Hi)
+        {
+            // T0..T1 is the part of the segment that is still inside the window, with 0 at A and
+            // 1 at B. Each axis can only narrow it, and an empty range means a miss.
+            double T0 = 0, T1 = 1;
+            return ClipToRange(A.X, B.X - A.X, Lo.X, Hi.X, ref T0, ref T1)
+                && ClipToRange(A.Y, B.Y - A.Y, Lo.Y, Hi.Y, ref T0, ref T1);
+        }
+        private static bool ClipToRange(double Start, double Delta, double Lo, double Hi, ref double T0, ref double T1)
+        {
+            // No travel on this axis: the segment is in the range everywhere or nowhere.
+            if (Delta == 0) return Start >= Lo && Start <= Hi;
+            double a = (Lo - Start) / Delta;
+            double b = (Hi - Start) / Delta;
+            // A negative Delta reaches Hi first, so the two are ordered here.
+            T0 = Math.Max(T0, Math.Min(a, b));
+            T1 = Math.Min(T1, Math.Max(a, b));
+            return T0 <= T1;
+        }
         public override DrwngEnts MyType { get; }
         public override Vec2[] Bounds()
         {
@@ -77,6 +108,28 @@
         public override Vec2[] Bounds(Vec2 DirX, Vec2 DirY)
         {
             return OriginalBounds();
+        }
+        /// <summary>
+        /// Smallest and largest X and Y over the given corners, so their number and order do not
+        /// matter. Returns false when there are no corners and so no window.
+        /// </summary>
+        private static bool WindowExtents(Vec2[] Corners, out Vec2 Lo, out Vec2 Hi)
+        {
+            Lo = new Vec2(0, 0);
+            Hi = new Vec2(0, 0);
+            if (Corners == null || Corners.Length == 0) return false;
+            double minX = Corners[0].X, maxX = Corners[0].X;
+            double minY = Corners[0].Y, maxY = Corners[0].Y;
+            foreach (Vec2 c in Corners)
+            {
+                minX = Math.Min(minX, c.X);
+                maxX = Math.Max(maxX, c.X);
+                minY = Math.Min(minY, c.Y);
+                maxY = Math.Max(maxY, c.Y);
+            }
+            Lo = new Vec2(minX, minY);
+            Hi = new Vec2(maxX, maxY);
+            return true;
         }
         public override bool ToGraphics(Graphics g)
         {
@@ -125,7 +178,13 @@
         }
         public override bool SelectWin(Vec2[] SelectRectangle, bool InsideSelectionWin)
         {
-            return true;
+            List<Vec2> points = ToPoints();
+            // A straight segment between two points inside a rectangle cannot leave it, so the
+            // points alone decide whether the whole polyline is inside.
+            if (InsideSelectionWin) return PointsInWindow(SelectRectangle, points, true);
+            if (PointsInWindow(SelectRectangle, points, false)) return true;
+            // No point is inside, but a segment may still run through the window.
+            return WindowExtents(SelectRectangle, out Vec2 lo, out Vec2 hi) && OutlineMeetsWindow(lo, hi);
         }
         public override SelectCommand Select(Vec2[] SelectRectangle, SelectCommand Command, bool CrossingSelectionOK)
         {
@@ -141,9 +200,20 @@
             // polyline's own Pnts.
             return new List<Vec2>(Pnts);
         }
+        /// <summary>
+        /// With inside set, true when every point is in the window; otherwise true when at least
+        /// one is. Points on the edge count as in. No points or no corners gives false.
+        /// </summary>
         internal static bool PointsInWindow(Vec2[] selectRectangle, List<Vec2> points, bool inside)
         {
-            return true;
+            if (points.Count == 0 || !WindowExtents(selectRectangle, out Vec2 lo, out Vec2 hi)) return false;
+            foreach (Vec2 p in points)
+            {
+                bool within = p.X >= lo.X && p.X <= hi.X && p.Y >= lo.Y && p.Y <= hi.Y;
+                // One point outside settles the "every" case, one point within the "any" case.
+                if (within != inside) return within;
+            }
+            return inside;
         }
     }
 }
